The batch sign-back form is harder to maintain than it needs to be. While loading, it spells out the same pair of display-format settings separately for the delivery date and the amount column. The click handler also mixes the handling of a single bill, whether accepted or refused, with the counting and the closing report. Please remove the repetition and make the handling of one bill readable and changeable by itself. Users must notice nothing: same formats, same bills leaving the list, same count, same refusal messages in the same order.

Two spots in this form carry more than they should. The loading code sets DisplayFormat.FormatType and then DisplayFormat.FormatString on colDeliveryDate, and does the same again on colEntireAmount. Only the format type and the configured string differ. The loop in the sign-back handler calls SetReturnStatus for a row, takes the row out of the table and raises the count on success, and copies the validation messages into refusals on failure.

The format pair is a small repetition, but the two settings belong together: a format string only makes sense with the matching FormatType. When they are four loose assignments, a third formatted column invites someone to copy two lines and adjust only one. One helper that takes the column, the type and the string keeps the pair whole, and the loading code then states just what differs per column. I type the parameter as the grid library's GridColumn, which these columns should be, since they are ordinary grid view columns with a DisplayFormat.

For the loop, the cause of the awkwardness is that two levels sit in one body. What happens to one bill is a rule: signed back means it leaves the list, refused means it stays and its reasons are kept. How many succeeded and what the message box says is a matter for the whole batch. I move the rule into SignBack, which returns whether the bill went through, and leave the handler with the count. The remark that each bill is signed back on its own stays at the loop, where it is still true.

I could have SignBack raise the count too, or build the closing text, but that would mix the batch back into the single bill. Returning a bool mirrors what SetReturnStatus already gives the handler. The refusal messages still need a way out, and passing the existing list in is the least disturbance: the messages land in the same list in the same order, and the summary is still inserted at position 0 afterwards. Throwing on refusal would be wrong, since a refusal is an ordinary outcome here and must not stop the remaining bills.

Inside SignBack I test the refusal first and return false, so the success path reads straight down. The row is removed through row.Table instead of a table handed in as a third argument. The rows come from that very table, so it is the same object, and a row cannot be paired with the wrong table by mistake. The rows being looped over sit in a separate array, so taking one out of the table does not disturb the loop, just as today.

Take three ticked bills where the second is refused with one message. Today the count goes to 1, stays there, then reaches 2; refusals holds that one message, and the box shows 签回了2张单据。 with the message on the next line. With the new code SignBack returns true, false, true, so the count is again 2, the list again holds the one message, and the box is identical. The second row is still in the table and the other two are gone. If all three are refused, the count is 0 and the box opens with 签回了0张单据。 before the reasons.

One detail matters for the order of calls. GetRecorder is evaluated for every bill, and ValidateRecord is read right after a refusal and before the next bill starts. The recorder probably feeds that record, so I keep both in the same step and do not fetch a recorder once for the batch. Refused rows also keep whatever state SetReturnStatus leaves them in; I add no cleanup.

Both helpers are private and static, since neither needs the form. The main form opens this one by its type with no constructor arguments, and a test builds it the same way; neither is affected. A test worth having covers a mixed batch: the accepted rows leave the table, the refused one stays, and the report has the right count followed by the refusal text. A second check could assert the FormatType and FormatString of both columns after loading, because swapping the two calls' arguments is the likeliest slip.

@@ -52,13 +52,20 @@
             this.delBindingSource.Sort = "DeliveryDate DESC";
             this.colCustID.Caption = SoftEnvironment.CustCaption;
             this.colBillNO.Caption = SoftEnvironment.DelBillCaption + "号";
-            this.colDeliveryDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            this.colDeliveryDate.DisplayFormat.FormatString = SoftEnvironment.SysConfig.DateFormat;
-            this.colEntireAmount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.colEntireAmount.DisplayFormat.FormatString = SoftEnvironment.SysConfig.MoneyFormat;
+            SetDisplayFormat(this.colDeliveryDate, DevExpress.Utils.FormatType.DateTime, SoftEnvironment.SysConfig.DateFormat);
+            SetDisplayFormat(this.colEntireAmount, DevExpress.Utils.FormatType.Numeric, SoftEnvironment.SysConfig.MoneyFormat);
             // 与送货查询的批量签回同一权限
             this.btnReturn.Enabled = SoftEnvironment.GetRight(SoftEnvironment.CurrentUser.UserID, "送货管理", "送货开单", RightType.Accounting);
             this.isLoad = true;
+        }
+
+        /// <summary>
+        /// 设置一列的显示格式：格式类型与格式字符串总是成对设置
+        /// </summary>
+        private static void SetDisplayFormat(DevExpress.XtraGrid.Columns.GridColumn column, DevExpress.Utils.FormatType formatType, string formatString)
+        {
+            column.DisplayFormat.FormatType = formatType;
+            column.DisplayFormat.FormatString = formatString;
         }
 
         /// <summary>
@@ -94,23 +101,32 @@
             foreach (DataRow row in rows)
             {
                 // Each bill is signed back on its own, so one refusal does not stop the rest.
-                if (BllManager.DelBLL.SetReturnStatus(true, row, SoftEnvironment.ErrMsg.GetRecorder(), true))
+                if (SignBack(row, refusals))
                 {
-                    // 已签回的单据移出列表
-                    table.Rows.Remove(row);
                     count++;
-                }
-                else
-                {
-                    // A refused bill stays in the list, and the messages from
-                    // ErrMsg.ValidateRecord are kept for the closing report.
-                    SoftEnvironment.ErrMsg.ValidateRecord.ForEach(item => refusals.Add(item.Message));
                 }
             }
             // For example, if two of three ticked bills are signed back, the box reads 签回了2张单据。
             // followed by the refusal message for the third.
             refusals.Insert(0, "签回了" + count + "张单据。");
             XtraMessageBox.Show(string.Join("\r\n", refusals));
+        }
+
+        /// <summary>
+        /// 签回一张单据，返回是否成功；被拒绝时把原因加入 refusals
+        /// </summary>
+        private static bool SignBack(DataRow row, List<string> refusals)
+        {
+            if (!BllManager.DelBLL.SetReturnStatus(true, row, SoftEnvironment.ErrMsg.GetRecorder(), true))
+            {
+                // A refused bill stays in the list, and the messages from
+                // ErrMsg.ValidateRecord are kept for the closing report.
+                SoftEnvironment.ErrMsg.ValidateRecord.ForEach(item => refusals.Add(item.Message));
+                return false;
+            }
+            // 已签回的单据移出列表
+            row.Table.Rows.Remove(row);
+            return true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
